The cheat input buffer only knows two hard-coded eight-character sequences, both checked inline when a character is added. Any other code has to poll the buffer itself and compare strings, which the game loop already does for one extra sequence. I would like the buffer to accept registered sequences of any length up to what it keeps. Each sequence should run its own action and say whether it counts as cheating. The existing infinite-bullets pair must behave exactly as now, and the buffer, its "NULL" start and the read-back results must not change.

Today the buffer is a plain string, `triggerSequence`, that starts as "NULL". Each call to `AddToTriggerSequence` appends one character and trims the string back to 32 characters by dropping the oldest one. Once the string is at least 8 long, it takes the last eight characters and compares them with "12121112" and then "21212221" in an if/else-if. The first match sets `infiniteBullets` and `cheated`. The second clears `infiniteBullets` but leaves `cheated` alone. Everything about triggers is fixed in that one method: the length 8, the two literals, and what each one does.

That is the gap. The rest of the game already wants more sequences than these two. The main game class calls `ReadTriggerSequence(8)` and compares the result with "11111112" itself, so every new cheat means more polling code elsewhere and another literal to keep in sync with the eight-character window. Nothing lets a sequence run its action when its last key arrives. A sequence longer or shorter than eight cannot be expressed, even though the buffer keeps 32 characters. There is also no way to say whether a new sequence should mark the run as cheated, and the high score table depends on exactly that flag.

What I want is a small registry inside the static class. Each entry holds a sequence, an action to run, and whether it counts as a cheat. On every added character, each registered sequence that the buffer now ends with runs its action. If that entry counts as a cheat, `cheated` is set too. The two existing sequences become the default entries, so their behaviour stays: "12121112" turns infinite bullets on and counts as a cheat, and "21212221" turns them off without touching `cheated`. The comment about that second sequence moves along with it, because it is still true.

I considered simply adding more `else if` branches and a length parameter, since the present code suggests that shape. It keeps every cheat inside this file and still needs a new branch for each one. It also makes cheat actions that live in other classes, such as whatever the game loop does on "11111112", hard to move here without this file learning about those classes. A list of entries with an `Action` delegate keeps this class ignorant of what a trigger does. It uses only `System` and `System.Collections.Generic`, which I add as imports. I prefer a `List` of a tiny nested class over a `Dictionary` keyed by sequence because the order of registration then decides the order of firing, which is predictable. A linear scan over a handful of entries on each key press costs nothing.

The buffer itself stays exactly as it is. It still starts with the four letters "NULL", which I name as a constant because both the field, `ClearTriggerSequence` and `ReadTriggerSequence` rely on the same literal. It is still capped at 32 characters. I expose that cap as a public constant because it now also limits how long a registered sequence can be. A sequence longer than the buffer could never match, so registration rejects it with an `ArgumentException`. Registration also rejects an empty sequence, which would otherwise fire on every key, and throws `ArgumentNullException` for a missing action. These checks only affect the new method and change nothing for existing callers.

Matching moves from comparing a fixed eight-character substring to `EndsWith` with ordinal comparison. For the two defaults this is equivalent. The old code required the buffer to be at least 8 long before comparing. `EndsWith` with an eight-character pattern simply returns false on a shorter buffer, and an ordinal comparison of the tail is the same as the old equality test on the last eight characters. Ordinal matters so that culture rules never make two digit strings compare equal.

One behavioural detail deserves care. The old code used if/else-if, so at most one of the two branches ran. Under the new loop, every matching entry fires. For the defaults nothing changes, because a buffer cannot end with both "12121112" and "21212221" at once. With registered sequences of different lengths, one can be a suffix of another, and then both fire in registration order. I think that is the least surprising rule for callers. I state it in the comment next to the loop.

The loop walks a copy of the list made with `ToArray`. An action that registers or unregisters a trigger, for example a cheat that disables itself, would otherwise change the collection mid-enumeration and throw. The copy also means a trigger registered by an action only starts matching from the next character, which is reasonable.

Registering the same sequence again replaces its action and its cheat flag instead of adding a second entry. That way a caller can re-register on every level load without stacking duplicates, and the entry keeps its place in the firing order. Unregistering returns whether anything was removed. It can also remove a default, so a build without the bullet cheat can drop it. `ClearTriggerSequence` keeps doing what it does: it resets the buffer to "NULL", turns infinite bullets off and clears `cheated`. It leaves registrations alone, and I add a comment saying so, since the game calls it on resets and registrations should survive those.

An edge case that the "NULL" prefix creates still needs to be pinned down. Because those four letters lead the buffer until they are trimmed away, a registered sequence that ends with some of them could match right after a clear. For example, "L1" would fire after a single '1'. That already matches what `ReadTriggerSequence` hands out today, so I keep it rather than change what callers read back. The prefix never matters for sequences built from the digits the game actually feeds in, which come from `(char)(z + 48)`.

Here is one concrete run. After `ClearTriggerSequence`, feeding 1, 2, 1, 2, 1, 1, 1, 2 leaves the buffer "NULL12121112". Today the last eight characters equal "12121112", so `infiniteBullets` and `cheated` become true. Under the new lines the buffer is the same, the first default entry's sequence is a suffix of it, its action sets `infiniteBullets`, and its cheat flag sets `cheated`. The second default does not match, so the result is identical. Feeding 2, 2, 2, 1 next makes the buffer "NULL121211122221". That ends with "21212221"? No: its last eight are "11122221", so neither version changes anything, as before.

A case only the new code handles: register "3333" with an action that counts something and `countsAsCheat` false. After a clear, four '3' characters give the buffer "NULL3333". The entry matches and its action runs, while `cheated` stays false. Today no branch exists for it. Feeding forty '3' characters, as the existing rules test does, still trims the buffer to thirty-two '3's. With no such registration nothing fires, exactly as now, and `ReadTriggerSequence` returns the same strings in every case, including "NULL" for a request longer than the buffer.

Tests should pin down the following. The two defaults still toggle `InfiniteBullets` and `cheated` exactly as before, including the second one leaving `cheated` true. A registered sequence fires on its last key and not before. The cheat flag of an entry controls `cheated`. Re-registering replaces rather than duplicates. Unregistering stops a sequence from firing. Sequences longer than the buffer cap are refused. The forty-character test remains a check that the cap holds. Callers such as the high score table, the enemy manager and the game loop keep using `cheated`, `InfiniteBullets`, `AddToTriggerSequence`, `ReadTriggerSequence` and `ClearTriggerSequence` unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps game-wide static state: the world's bounding box, which only grows as areas are added,
  * screen and scale values shared with drawing code, and a rolling buffer of input characters whose
- * last eight can switch infinite bullets on or off.
+ * newest characters fire any registered trigger sequence, such as the default pair that switches
+ * infinite bullets on or off.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Tree.List.Environment
@@ -21,7 +24,35 @@
 
         static bool infiniteBullets = false;
 
-        static string triggerSequence = "NULL";
+        // The buffer starts with these four letters, and ReadTriggerSequence returns them when the
+        // buffer is shorter than asked.
+        const string EmptyTriggerSequence = "NULL";
+
+        /// <summary>
+        /// The number of characters the buffer keeps, and so the longest sequence that can match.
+        /// </summary>
+        public const int MaxTriggerLength = 32;
+
+        static string triggerSequence = EmptyTriggerSequence;
+
+        class Trigger
+        {
+            public string Sequence;
+            public Action Action;
+            public bool CountsAsCheat;
+        }
+
+        static readonly List<Trigger> triggers = CreateDefaultTriggers();
+
+        static List<Trigger> CreateDefaultTriggers()
+        {
+            List<Trigger> defaults = new List<Trigger>();
+            defaults.Add(new Trigger { Sequence = "12121112", Action = delegate { infiniteBullets = true; }, CountsAsCheat = true });
+            // The second sequence turns infinite bullets off but leaves cheated true; only
+            // ClearTriggerSequence resets it.
+            defaults.Add(new Trigger { Sequence = "21212221", Action = delegate { infiniteBullets = false; }, CountsAsCheat = false });
+            return defaults;
+        }
 
         public static float screenRatio = 1.7777778f;
 
@@ -77,6 +108,61 @@
 
 
         /***CHEAT LINE***************************/
+        /// <summary>
+        /// Runs action whenever the newest characters of the buffer equal sequence. Registering the
+        /// same sequence again replaces its action and cheat flag. When countsAsCheat is true, the
+        /// sequence also sets cheated, which high scores check.
+        /// </summary>
+        public static void RegisterTrigger(string sequence, Action action, bool countsAsCheat)
+        {
+            if (string.IsNullOrEmpty(sequence) || sequence.Length > MaxTriggerLength)
+            {
+                throw new ArgumentException("Trigger sequences must be 1 to " + MaxTriggerLength + " characters long.", "sequence");
+            }
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            Trigger existing = FindTrigger(sequence);
+            if (existing == null)
+            {
+                triggers.Add(new Trigger { Sequence = sequence, Action = action, CountsAsCheat = countsAsCheat });
+            }
+            else
+            {
+                existing.Action = action;
+                existing.CountsAsCheat = countsAsCheat;
+            }
+        }
+
+        /// <summary>
+        /// Stops sequence from firing, including the two defaults; returns false if it was not
+        /// registered.
+        /// </summary>
+        public static bool UnregisterTrigger(string sequence)
+        {
+            Trigger existing = FindTrigger(sequence);
+            if (existing == null)
+            {
+                return false;
+            }
+            triggers.Remove(existing);
+            return true;
+        }
+
+        static Trigger FindTrigger(string sequence)
+        {
+            foreach (Trigger trigger in triggers)
+            {
+                if (trigger.Sequence == sequence)
+                {
+                    return trigger;
+                }
+            }
+            return null;
+        }
+
         public static bool InfiniteBullets
         {
             get
@@ -88,34 +174,37 @@
         public static void ClearTriggerSequence()
         {
             infiniteBullets = false;
-            triggerSequence = "NULL";
+            triggerSequence = EmptyTriggerSequence;
             cheated = false;
-        }
-
+            // Registered triggers stay registered.
+        }
+
+        /// <summary>
+        /// Appends one character and fires every registered sequence the buffer now ends with.
+        /// </summary>
         public static void AddToTriggerSequence(char number)
         {
             // triggerSequence starts as "NULL", so those four letters lead the buffer until they are
             // trimmed away.
             triggerSequence = triggerSequence + number;
 
-            // Caps the buffer at 32 characters by dropping the oldest one.
-            if (triggerSequence.Length > 32)
-            {
-                triggerSequence = triggerSequence.Substring(1, 32);
-            }
-
-            if (triggerSequence.Length >= 8)
-            {
-                if (triggerSequence.Substring(triggerSequence.Length - 8, 8) == "12121112")
+            // Caps the buffer at MaxTriggerLength characters by dropping the oldest one.
+            if (triggerSequence.Length > MaxTriggerLength)
+            {
+                triggerSequence = triggerSequence.Substring(1, MaxTriggerLength);
+            }
+
+            // Every registered sequence the buffer now ends with fires, in registration order; the
+            // list is copied first so an action may register or unregister triggers.
+            foreach (Trigger trigger in triggers.ToArray())
+            {
+                if (triggerSequence.EndsWith(trigger.Sequence, StringComparison.Ordinal))
                 {
-                    infiniteBullets = true;
-                    cheated = true;
-                }
-                else if (triggerSequence.Substring(triggerSequence.Length - 8, 8) == "21212221")
-                {
-                    // The second sequence turns infinite bullets off but leaves cheated true; only
-                    // ClearTriggerSequence resets it.
-                    infiniteBullets = false;
+                    trigger.Action();
+                    if (trigger.CountsAsCheat)
+                    {
+                        cheated = true;
+                    }
                 }
             }
         }
@@ -130,7 +219,7 @@
             }
             else
             {
-                return "NULL";
+                return EmptyTriggerSequence;
             }
         }
         /***CHEAT LINE***************************/
